Saving a VO4 can write its output channels in the wrong order when failovers are chained. The current rule saves channels without a FailoverChannel first and then all the rest in list order. That only holds one level deep. If C fails over to B and B fails over to A, and C comes before B in OutputChannels, C is written before the channel it points to. Each channel should be saved only after the channel it fails over to, at any depth. Orders that are already correct today should stay as they are.

Save handles output channels in two passes. The first pass saves every channel whose FailoverChannel is null. The second saves every other channel in OutputChannels order. The comment claims the channel a channel fails over to is saved first "whatever their order". That is only true when the target is a root, meaning a channel with no failover of its own. As soon as the target itself fails over to something, the second pass is plain list order. A dependant that sits before its target in the list is then saved too early. The per-channel save probably needs its target's key when it writes the failover reference, so this is a real ordering bug and not just a cosmetic one.

Take OutputChannels listed as C (fails over to B), B (fails over to A), A (no failover). Today the first pass saves A and the second saves C, then B. C goes out while B is still unsaved. With the new rule the first pass still saves A. A repeating pass then skips C because B is unsaved, saves B, and on the next round saves C. The result is A, B, C.

I considered a recursive "save the target first" helper. It would need the channel's type name, which this class never mentions. It would also need its own cycle bookkeeping. Instead I keep the existing root pass untouched and replace the single second pass with passes that repeat. Each pass walks OutputChannels in order and saves every unsaved channel whose FailoverChannel is already saved, or is not one of this VO4's channels at all. The passes stop when one of them saves nothing. A channel saved earlier in a pass already counts as saved for the channels after it in that same pass.

This keeps every order that is correct today exactly as it is. In the one-level case, say A, B fails over to A, C has no failover, the roots A and C go first. The first repeating pass then saves B, which gives A, C, B as before. A later channel is skipped only when its target is an in-list channel that is still unsaved. In that situation the present code would have saved it before its target, so only orders that are wrong today change.

A failover target that belongs to another device, or to no device in this list, is treated as ready. That matches today, where such a channel is simply saved in the second pass. I test membership with the LINQ Contains over OutputChannels, which needs System.Linq. The saved-object list needs System.Collections.Generic. Both become imports.

Loops need care. If X fails over to Y and Y fails over to X, or a channel fails over to itself, no pass can make progress. The do/while ends, and a final sweep saves whatever is still unsaved in list order. That matches today's outcome for X, Y, so a bad configuration still saves instead of hanging or throwing. Channels that hang off a loop are caught by the same sweep in their list order, just as today.

I track "already saved" by list position with a parallel list of flags, not only by object. That way a channel instance that appears twice in OutputChannels is still saved twice, as it is today. The object list is used only to answer "is this failover target saved yet". I also update the file header and the comment above the loop, because both currently describe the two-pass rule.

Tests should cover several cases. The reversed chain C, B, A must come out as A, B, C. A one-level list must keep today's root-first order. A two-channel loop must save both channels once, in list order. A failover to a channel outside the VO4 must be saved in the first repeating pass. The control outputs and inputs must still follow all the output channels.

@@ -1,12 +1,14 @@
 /*
  * Saves and loads the VO4 devices of a World through the [WO4] table. Save inserts each VO4, keeps
- * the returned value as its PrimaryKey, and then writes its output channels, control outputs and
- * control inputs. Fill reads one world's rows into world.VO4s. Errors from the SQL calls are
- * logged and rethrown.
+ * the returned value as its PrimaryKey, and then writes its output channels, each after the
+ * channel it fails over to, then its control outputs and control inputs. Fill reads one world's
+ * rows into world.VO4s. Errors from the SQL calls are logged and rethrown.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Linq;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
 
@@ -26,14 +28,47 @@
                 // that receive the vo4 object see the new key.
                 vo4.PrimaryKey = VO4DA.Insert(vo4.Description, vo4.Id, vo4.Name, world.PrimaryKey, vo4.CobraNetOutputEnabled);
 
-                // Output channels are saved in two passes: first those with no FailoverChannel,
-                // then those with one. For channels A and B, where B fails over to A, A is saved
-                // first whatever their order in OutputChannels.
+                // Output channels are saved so that each channel follows the channel it fails
+                // over to. The channels with no FailoverChannel go first, in list order. Then
+                // repeated passes save, in list order, every channel whose FailoverChannel is
+                // already saved or is not one of this VO4's channels, so a chain C -> B -> A is
+                // saved as A, B, C whatever its order in OutputChannels. If a pass saves nothing,
+                // the remaining failovers form a loop and are saved in list order.
+                var savedChannels = new List<object>();
+                var channelSaved = new List<bool>();
                 foreach (var outChannel in vo4.OutputChannels)
-                    if (outChannel.FailoverChannel == null)
+                {
+                    var isRoot = outChannel.FailoverChannel == null;
+                    if (isRoot)
+                    {
                         DeviceAudioOutputChannelDA.Save(vo4, outChannel);
+                        savedChannels.Add(outChannel);
+                    }
+                    channelSaved.Add(isRoot);
+                }
+
+                bool savedAny;
+                do
+                {
+                    savedAny = false;
+                    var index = 0;
+                    foreach (var outChannel in vo4.OutputChannels)
+                    {
+                        var failover = outChannel.FailoverChannel;
+                        if (!channelSaved[index] && (savedChannels.Contains(failover) || !vo4.OutputChannels.Contains(failover)))
+                        {
+                            DeviceAudioOutputChannelDA.Save(vo4, outChannel);
+                            savedChannels.Add(outChannel);
+                            channelSaved[index] = true;
+                            savedAny = true;
+                        }
+                        index++;
+                    }
+                } while (savedAny);
+
+                var remaining = 0;
                 foreach (var outChannel in vo4.OutputChannels)
-                    if (outChannel.FailoverChannel != null)
+                    if (!channelSaved[remaining++])
                         DeviceAudioOutputChannelDA.Save(vo4, outChannel);
 
                 foreach (var controlOutput in vo4.ControlOutputs)
